Before anyone clicks a node in the monitor view, the detail column shows the detail pane filled from an empty model, which tells the user nothing. Let a hosting page optionally supply its own content for that column while no node is chosen. Pages that supply nothing must keep today's behaviour.

NodeInfo starts as a new HWMonitorIOModel, and BuildRenderTree always opens Hw_Monitor_Detail with it. On the first render, then, the right-hand side is a detail pane bound to a model nobody picked. The pane probably shows blank fields, which a user can easily mistake for an asset without data. The host has no way to put a hint there, because the component offers no hook for that column.

I want an optional RenderFragment parameter, NoNodeContent, plus a private flag recording whether a node has been chosen. Testing NodeInfo for null would not work, since it is deliberately non-null at the start, and making it null would hand a null model to the detail pane on pages that never asked for this. A built-in hint text is also worse: it would alter every existing page and need translating. OnNodeSelected keeps its signature and still stores the model, and it sets the flag from whether the reported model is non-null, so a null report brings the host's content back.

Take a host that supplies a fragment saying "Pick a node". At present there is no parameter to receive it, and the first render gives Hw_Monitor_Detail with the empty model. With the option, nodeChosen is false and NoNodeContent is set, so the column holds a div around that text; after a click on a node the flag is true and the detail pane appears with that model. With no fragment, the condition is true from the start and the pane gets the empty model exactly as now.

The div matters because the fragment may have several root elements, which would otherwise each become a separate grid item. The new frames take sequence numbers 10 and 11, leaving 8 and 9 with the detail pane, so the comment giving the range has to follow. One consequence is that with a fragment supplied, Hw_Monitor_Detail is first created on the first choice rather than on the first render. Tests should pin the first render with and without a fragment, the switch after a selection, and the return to the fragment when null is reported.

@@ -59,13 +59,23 @@
         /// </summary>
         HWMonitorIOModel NodeInfo { get; set; } = new HWMonitorIOModel();
 
+        /// <summary>
+        /// Optional content for the detail column while no node is chosen. When it is not set, the
+        /// detail pane is shown from the start.
+        /// </summary>
+        [Parameter]
+        public RenderFragment NoNodeContent { get; set; }
+
+        private bool nodeChosen;
+
         public void OnNodeSelected(HWMonitorIOModel nodeDetail)
         {
             NodeInfo = nodeDetail;
+            nodeChosen = nodeDetail != null;
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 9 are constant literals so that Blazor's diff can pair frames
+        /// Sequence numbers 0 to 11 are constant literals so that Blazor's diff can pair frames
         /// across renders; keep them unique and unchanged when editing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,11 +95,20 @@
 
             builder.AddMarkupContent(7, "\r\n\r\n    ");
 
-            builder.OpenComponent<Hw_Monitor_Detail>(8);
-            // "NodeData" has to match a parameter name on Hw_Monitor_Detail, or setting parameters
-            // fails at render time.
-            builder.AddComponentParameter(9, "NodeData", NodeInfo);
-            builder.CloseComponent();
+            if (nodeChosen || NoNodeContent == null)
+            {
+                builder.OpenComponent<Hw_Monitor_Detail>(8);
+                // "NodeData" has to match a parameter name on Hw_Monitor_Detail, or setting parameters
+                // fails at render time.
+                builder.AddComponentParameter(9, "NodeData", NodeInfo);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(10, "div");
+                builder.AddContent(11, NoNodeContent);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
